Filtering the price list by county only ever gives back one entry. When a county has several price entries, everything after the first match is lost, so a caller cannot show or sort them all. Let callers ask for every entry of the county. In that case, entries that carry the full requested name should win over ones that merely share its stem, so asking for a 市 does not mix in the 县 of the same name. When no county matches, the whole list should still come back. Callers that do not ask for this must get exactly what they get today.

Filter takes a sequence of InfoPrice and a place name, reduces the name to a stem by dropping a trailing 市 or 县, and then looks for that stem in each County. The first hit is wrapped in a new one-element list and returned at once. If the loop finishes without a hit, the sequence itself is returned. So the result is either exactly one entry or the whole list, and never the set of entries that belong to the county.

That is awkward for a county that has more than one entry. The entries carry certificate numbers, and the sorting method after Filter is documented as ordering from large to small by that number. Sorting the outcome of a successful county filter is pointless today, because there is only one element left to sort. A caller who wants all the entries of a county has to repeat the stem logic outside this class, and that copy would drift sooner or later.

I want the choice to sit on Filter itself, as an optional boolean last parameter, allMatches, that is false by default. A separate public method would have to repeat both the exclusion by without and the stem computation, or I would have to pull them apart first. Simply changing Filter to return all matches is not acceptable either, since callers probably rely on getting a single entry. With the default, existing source calls compile as they are and take the same loop as before. Assemblies built separately against the old signature need a rebuild, which seems fine for a shared project of one program, though I should check that everything is built together.

The stem needs some care once several entries can come back. Taking 朝阳市 as the request, the stem is 朝阳, and that also occurs in 朝阳县. For a single loose pick this is tolerable, but a list that mixes two different places under one name is misleading. I therefore collect the stem matches first and then check whether any of them contains the full requested name. If some do, only those are returned; if none do, all the stem matches are. Any County that contains the full name also contains its stem, so the second check can run on the first result without losing anything.

Take three entries whose County values are 朝阳县, 朝阳市 and 朝阳市, in that order, with 朝阳市 as the filter. The present lines return only the first entry, 朝阳县, because it contains the stem. With the new lines and no extra argument the answer is the same single entry. With allMatches set to true, the stem matches are all three, two of them contain 朝阳市, and those two come back in their original order.

If the list holds only two 朝阳县 entries and the same filter is given, today's answer is the first of them. With allMatches the full name is found nowhere, so both stem matches are returned. A filter of plain 朝阳 has no suffix to drop, so the stem and the full name are identical and every entry containing 朝阳 is returned. When nothing matches at all, I return the incoming sequence, just as the loop does. An empty result would arguably be cleaner, but two different conventions for the same miss inside one method would surprise people more.

There is one difference in how far the sequence is read. The loop stops at its first hit, while collecting all matches must visit every entry. A null County placed after the first hit goes unnoticed today, but would raise an exception in the new mode. The loop already fails on a null County that it reaches before a hit, so I take it that the field is normally filled in, and I do not add a special rule for it. The matches are put into a list straight away, so checking for the full name does not run the source query again.

The private helper goes right after Filter and receives the sequence with the name exclusion already applied, so without works the same way in both modes. The descriptions need to follow as well: the opening comment says that Filter picks one entry, and the comment above the loop describes the single pick as if it were the only outcome. The documentation of the return value stays correct, but the summary and the new parameter should spell out the choice.

Tests should pin the default first: several matches still give one entry, and it is the first stem match. For the new mode they should cover the full name beating the stem, the fallback to stem matches, preserved order, the whole list on a miss, and the exclusion text combined with several matches. One more case that chains the result into the certificate ordering would show that the two methods now work together.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that narrow and order InfoPrice sequences. Filter picks one entry by county,
- * and OrderByDefault sorts by certificate number when any entry has one.
+ * or every entry of that county when asked to, and OrderByDefault sorts by certificate number
+ * when any entry has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,14 @@
     public static class InfoPriceExtand
     {
         /// <summary>
-        /// 过滤信息价
+        /// 过滤信息价(默认只返回第一个匹配的信息价,也可以返回全部匹配的信息价)
         /// </summary>
         /// <param name="prices">原始信息价</param>
         /// <param name="filter">要过滤的信息价</param>
         /// <param name="without">过滤区字符</param>
+        /// <param name="allMatches">是否返回全部匹配的信息价(名称完整匹配的优先)</param>
         /// <returns>返回符合过滤条件的信息价</returns>
-        public static IEnumerable<InfoPrice> Filter(this IEnumerable<InfoPrice> prices, string filter, string without = null)
+        public static IEnumerable<InfoPrice> Filter(this IEnumerable<InfoPrice> prices, string filter, string without = null, bool allMatches = false)
         {
             if (!string.IsNullOrEmpty(without))
             {
@@ -34,7 +36,12 @@
             string countyWithoutEndChar = filter.EndsWith("市") || filter.EndsWith("县")
                 ? filter.Substring(0, filter.Length - 1)
                 : filter;
-            // The first entry whose County contains the stem is returned alone. With no match, the
+            if (allMatches)
+            {
+                return FilterAllByCounty(prices, filter, countyWithoutEndChar);
+            }
+
+            // By default the first entry whose County contains the stem is returned alone. With no match, the
             // whole sequence (already name-filtered) is returned rather than an empty one.
             foreach (InfoPrice price in prices)
             {
@@ -44,6 +51,29 @@
                 }
             }
             return prices;
+        }
+
+        /// <summary>
+        /// 返回指定县市的全部信息价
+        /// </summary>
+        /// <param name="prices">原始信息价</param>
+        /// <param name="filter">完整的县市名称</param>
+        /// <param name="countyWithoutEndChar">去掉末尾"市"或"县"的名称</param>
+        /// <returns>返回全部匹配的信息价,没有匹配时返回原始信息价</returns>
+        private static IEnumerable<InfoPrice> FilterAllByCounty(IEnumerable<InfoPrice> prices, string filter, string countyWithoutEndChar)
+        {
+            List<InfoPrice> stemMatches = prices.Where(p => p.County.Contains(countyWithoutEndChar)).ToList();
+            // With no match, the whole sequence is returned, as in the single-entry case.
+            if (stemMatches.Count == 0)
+            {
+                return prices;
+            }
+
+            // The stem of "XX市" also matches "XX县". Entries that carry the full name are therefore
+            // preferred, and the stem matches are only used when there are none. A County that
+            // contains the full name always contains the stem, so searching stemMatches is enough.
+            List<InfoPrice> fullMatches = stemMatches.Where(p => p.County.Contains(filter)).ToList();
+            return fullMatches.Count > 0 ? fullMatches : stemMatches;
         }
 
         /// <summary>
